The Tien Len suggestion can only be asked about one tapped card. A player who has already picked two or more cards gets a set that may leave some of them out. Let the search take all picked cards, or none for a plain hint, and keep single-card calls as they are.

getCardIdCanBeatListCard takes one cardId, removes it from a copy of the hand, and starts every candidate set with that card alone. Whatever else the player has already raised is unknown to the search, so the weakest set it finds can contradict the selection. The game screen passes a single card id and the tests do too, so that form has to keep its signature and its results.

Take a hand of 16, 17, 18 and 20 (three fives and a six) against the pair 12, 13 (two fours). Tapping 17 gives 17, 16 today, and tapping 18 gives 18, 16, since each time the lowest five is the cheapest partner. No single tap yields 17 with 18. With both passed as picked, every candidate starts from 17, 18 and the answer is exactly that pair. Picking 16 and 20 gives an empty list, because no set holding both beats a pair of fours.

I prefer an overload taking a list, with the single-card form delegating to it, over filtering results in the caller: the search keeps only one best set, so a caller has nothing to filter. Seeding the set with the picked cards also shrinks the loop, as each one leaves lstOther. The card order stays the same for one card: the tapped card first, then the others in hand order. Remove returns false for a card that is not on hand, which replaces the Contains check and also rejects a card picked twice.

An empty pick is useful as a hint over the whole hand, but its first candidate has no cards, and GetKind would then fail on lstRank [0]. Returning KIND_NONE for zero cards fixes that at the source; IsBeat probably already refuses that kind for mixed sets, which is worth confirming. Tests should pin the 17, 18 case, a pick missing from the hand, a repeated pick, and the empty pick, which gives 16, 17 here.

@@ -23,15 +23,26 @@
 	/// </summary>
 	public static List<int> getCardIdCanBeatListCard (List<int> lstOnHand, List<int> lstOnTable, int cardId)
 	{
+		return getCardIdCanBeatListCard (lstOnHand, lstOnTable, new List<int> { cardId });
+	}
+
+	/// <summary>
+	/// The weakest set of lstOnHand with every card of lstPicked that beats lstOnTable, or an
+	/// empty list. With nothing picked, the weakest of the whole hand.
+	/// </summary>
+	public static List<int> getCardIdCanBeatListCard (List<int> lstOnHand, List<int> lstOnTable, List<int> lstPicked)
+	{
 		List<int> lstBest = new List<int> ();
-		if (lstOnTable == null || lstOnTable.Count == 0 || !lstOnHand.Contains (cardId))
+		if (lstOnTable == null || lstOnTable.Count == 0)
 			return lstBest;
 		List<int> lstOther = new List<int> (lstOnHand);
-		lstOther.Remove (cardId);
-		// Every set of the hand with the tapped card (a hand holds at most 13 cards).
+		foreach (int cardId in lstPicked) {
+			if (!lstOther.Remove (cardId))
+				return lstBest;
+		}
+		// Every set of the hand with the picked cards (a hand holds at most 13 cards).
 		for (int mask = 0; mask < (1 << lstOther.Count); mask++) {
-			List<int> lstSet = new List<int> ();
-			lstSet.Add (cardId);
+			List<int> lstSet = new List<int> (lstPicked);
 			for (int i = 0; i < lstOther.Count; i++) {
 				if ((mask & (1 << i)) != 0)
 					lstSet.Add (lstOther [i]);
@@ -75,6 +86,8 @@
 			lstRank.Add (GetRank (cardId));
 		lstRank.Sort ();
 		int count = lstRank.Count;
+		if (count == 0)
+			return KIND_NONE;
 		bool sameRank = lstRank [0] == lstRank [count - 1];
 		if (sameRank && count <= 4)
 			return count;
